Several tests follow a job only one way and check a single level, so a regression on the way back or on a later level would go unnoticed. The restart test checks only that the record survives. If the keys or the unlock of level 3 were never saved, the DeleteAll checks would still pass without clearing anything. Nothing checks that sound comes back on, that a replayed or re-entered level starts fresh, or that levels other than 2 lock and unlock correctly. The tests should cover the return path of each of these jobs and more than one level of the grid.

The tests drive the game through the host helpers, one test per job. Most of them check the forward step of a job and stop there. That is enough to catch a broken button, but not to catch a job that breaks the state behind it. A mute that cannot be undone, a replay that keeps the old clock and an unlock that only works from level 1 would all pass today.

The clearest gap is in ProgressLastsBetweenStartsAndDeleteAllResetsIt. It unlocks level 3, stores a record of 40 and sets NumberOfKey to 5. It then restarts with the same prefs file and asserts only the record. Next it restarts with "DeleteAll" and asserts that level 3 is locked and the key count is 0. Suppose the unlock and the keys were never written to the prefs file. After the plain restart, level 3 would already be locked and the keys already 0, so the DeleteAll assertions would pass without DeleteAll clearing anything. Take a run where saving NumberOfKey is broken. Today the test reads 40 after the restart and 0 keys after DeleteAll, and it passes. With the new checks, the restart must read back 5 keys and level 3 open, so that run fails at the right place. I also add one more plain restart after DeleteAll and check that the cleared state lasts. A reset that only changes memory and leaves the file alone would otherwise look correct. The comment above the first restart names only the record, so it has to mention the keys and the unlock as well.

The music test taps BtnClick_Enter_Music twice and checks that red_rope is hidden again. It never checks that AudioListener.pause went back to false, so a toggle that hides the rope but leaves the game silent would pass. One assertion closes that gap. The in-level half has the same hole. The test taps BtnClick_Music once and shows that a cut is then silent. Nothing shows that a second tap brings the sound back, or that a cut is heard at all when sound is on. A new test enters level 1, taps BtnClick_Music twice and swipes the rope. It expects "play cut_rop" in the log, the listener unpaused and no red rope. The existing comment says the stub skips that log line while AudioListener.pause is true, so its presence is a fair sign that sound is on.

The title test checks that the grid appears after GO and that EnterGame is gone. It does not check that the introduction's GO button is gone. One more Shown check settles that the introduction closes rather than staying behind the grid.

The grid test looks at a single locked button, level 2. It checks that the level's number text is hidden and that a tap logs "Locked" without starting MainGame. Nothing checks level 1's own text, or the far end of the grid where an off-by-one in the unlock range would show. I keep the existing ButtonList[1] assertion and add two checks: ButtonList[0]'s text must be enabled, and every other button's text must be disabled. The existing "Level 2 is still locked, so its number text is hidden" comment stays true beside them. I thought about extending the tap checks in the same test. "Locked" is already in the log after the first tap, so a later Contains would prove nothing. A separate theory over levels 2, 12 and 24 does better. Each case starts clean, so each "Locked" entry belongs to that level's tap, and the case asserts the level is locked before tapping.

The opposite case is missing too. No test opens a level other than 1 from the grid. A second theory over the same three levels calls PersistenceData.UnLockedLevel before Play.ToGrid. The grid test already relies on this order for records, since the grid reads stored progress when it is built. Each case then expects that button's text to be enabled and "tap LevelN" to show N as LevelName. For level 24 that means ButtonList[23] and the text "24".

Unlocking by winning is covered only from level 1, in ResultKeepsTheBestRecordUnlocksTheNextLevelAndNextStartsIt. That test does not assert that level 2 was locked before the win, so an unlock that fired too early would pass. It also does not check that the win opens only level 2. I add both checks there: level 2 locked before Play.WinLevel(1) and level 3 still locked after it. Then a theory runs the same job from levels 1, 5 and 23. For 23, the next level must start locked and be open after Play.WinLevel(23), and "tap BtnClick_NextLevel" must show "24". Level 25 does not exist, so the check for level + 2 staying locked runs only while level + 2 is at most 24. Play.WinLevel takes the level number, so it is probably meant to handle any open level. If it turns out to be tied to level 1's layout, the helper needs changing, not the expectation.

The candy test ends with star3 at full scale and the record saved. It does not check that this natural win unlocks level 2, which the result screen does in the other test. Adding that check ties the cut-the-rope path to the same unlock rule.

The time-out test destroys the old Ball on Replay and checks that a new one is shown. It never looks at the Time counter, which starts at 60 when level 1 opens. A replay that rebuilt the ball but kept the expired clock would fail again at once, and the test would not notice. Right after Replay I assert "60" again. After BtnClick_BackToLevelChose the test checks only that the grid is up and the ball is gone. I add a second entry into level 1 from the grid, expecting a Ball, no Failed panel and Time back at "60". These two changes sit a few lines apart, so they go in as one block.

The quick-pass test proves that the second tap spends the key: PocketCount reads "0". After the candy is eaten it checks only EndGame. I add a check that NumberOfKey is still 0 at that point, so that finishing the level cannot hand the spent key back.

For analytics, the pause test relies on "pause" toggling: first onPause, then onResume. It never sends a third pause, so a handler that paused once and then stayed resumed would pass. A new test sends three pauses and checks the last two calls: the second to last must start with the agent's onResume and the last must be the agent's onPause. I match only the start of the resume call. Its argument list is already pinned in the existing test and does not need a second copy that could drift.

The tk2d reload test shows that the title's start button is visible again after Reload. Because the old ViewMng is destroyed, a fresh title could look right and still be dead. One tap on BtnClick_Enter_Start, expecting the introduction's GO button, shows that the reloaded title works.

I leave the shop and billing test and the demo payment test as they are. That flow, and what it grants, stays outside this work. Every existing assertion stays in place, so nothing is loosened. All the new checks use calls the file already makes: Play.Start, Play.StartWith, Play.ToGrid, Play.WinLevel, Play.Do, Play.Shown, Play.Text, the PersistenceData accessors, LevelChoseMng.ButtonList and AndroidJavaObject.Calls with LINQ. The theories need only xUnit's Theory and InlineData attributes, which come from the Xunit namespace already imported.

@@ -38,6 +38,7 @@
         Play.Do("tap BtnClick_Introduction_GO", "wait 0.1");
         Assert.True(Play.Shown("Level24"));
         Assert.False(Play.Shown("EnterGame"));
+        Assert.False(Play.Shown("BtnClick_Introduction_GO"));
     }
 
     [Fact]
@@ -49,6 +50,7 @@
         Assert.True(AudioListener.pause);
         Play.Do("tap BtnClick_Enter_Music");
         Assert.False(Play.Shown("red_rope"));
+        Assert.False(AudioListener.pause);
         Play.ToGrid();
         // With sound paused, cutting the rope logs no "play cut_rop", because the stub's
         // AudioSource.Play skips its log while AudioListener.pause is true.
@@ -58,6 +60,19 @@
     }
 
     [Fact]
+    public void MusicButtonInTheLevelTurnsTheSoundBackOn()
+    {
+        Play.Start();
+        Play.ToGrid();
+        // Two taps on the level's music button silence the game and then bring the sound back,
+        // so the cut that follows is heard.
+        Play.Do("tap Level1", "tap BtnClick_Music", "tap BtnClick_Music", "swipe -2 4 2 4");
+        Assert.False(Play.Shown("red_rope"));
+        Assert.False(AudioListener.pause);
+        Assert.Contains("play cut_rop", Play.Log);
+    }
+
+    [Fact]
     public void GridHidesLockedLevelsShowsStarsAndStartsOnlyOpenLevels()
     {
         Play.Start();
@@ -69,11 +84,45 @@
         Assert.Equal(-0.3f, LevelChoseMng.ButtonList[0].levelstar.ClipRect.x);
         // Level 2 is still locked, so its number text is hidden.
         Assert.False(LevelChoseMng.ButtonList[1].textTM.renderer.enabled);
+        // Level 1 is open, so its number text shows; every level after it is still locked, so
+        // none of their number texts show.
+        Assert.True(LevelChoseMng.ButtonList[0].textTM.renderer.enabled);
+        for (var i = 1; i < LevelChoseMng.ButtonList.Count; i++)
+            Assert.False(LevelChoseMng.ButtonList[i].textTM.renderer.enabled);
         Play.Do("tap Level2");
         Assert.Contains("Locked", Play.Log);
         Assert.False(Play.Shown("MainGame"));
         Play.Do("tap Level1");
         Assert.Equal("1", Play.Text("LevelName"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(12)]
+    [InlineData(24)]
+    public void LockedLevelsAnywhereOnTheGridRefuseToStart(int level)
+    {
+        Play.Start();
+        Play.ToGrid();
+        Assert.True(PersistenceData.GetisLevelLocked(level));
+        Play.Do("tap Level" + level);
+        Assert.Contains("Locked", Play.Log);
+        Assert.False(Play.Shown("MainGame"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(12)]
+    [InlineData(24)]
+    public void OpenedLevelsShowTheirNumberAndStartFromTheGrid(int level)
+    {
+        Play.Start();
+        // The unlock is stored before Play.ToGrid, so the grid sees it when it is built.
+        PersistenceData.UnLockedLevel(level);
+        Play.ToGrid();
+        Assert.True(LevelChoseMng.ButtonList[level - 1].textTM.renderer.enabled);
+        Play.Do("tap Level" + level);
+        Assert.Equal(level.ToString(), Play.Text("LevelName"));
     }
 
     [Fact]
@@ -94,6 +143,8 @@
         Assert.Equal(60, PersistenceData.GetRecordInLevel(1));
         // star3 at full scale means that the top star was awarded for this result.
         Assert.Equal(Vector3.one, GameObject.Find("star3").transform.localScale);
+        // Eating the candy is a win, so it opens level 2 just as the result screen does.
+        Assert.False(PersistenceData.GetisLevelLocked(2));
     }
 
     [Fact]
@@ -112,9 +163,16 @@
         // than reusing it.
         Assert.False(ball);
         Assert.True(Play.Shown("Ball"));
+        // The rebuilt level also starts its Time counter again rather than keeping the expired one.
+        Assert.Equal("60", Play.Text("Time"));
         Play.Do("tap BtnClick_BackToLevelChose");
         Assert.True(Play.Shown("Level1"));
         Assert.False(Play.Shown("Ball"));
+        // Entering the level again from the grid gives a fresh level, not the failed one.
+        Play.Do("tap Level1");
+        Assert.True(Play.Shown("Ball"));
+        Assert.False(Play.Shown("Failed"));
+        Assert.Equal("60", Play.Text("Time"));
     }
 
     [Fact]
@@ -136,6 +194,8 @@
         Play.Do("wait 4");
         Assert.Contains("play eat", Play.Log);
         Assert.True(Play.Shown("EndGame"));
+        // Finishing the level does not give the spent key back.
+        Assert.Equal(0, PersistenceData.NumberOfKey);
     }
 
     [Fact]
@@ -144,6 +204,7 @@
         Play.Start();
         PersistenceData.SetRecordInLevel(1, 70);
         Play.ToGrid();
+        Assert.True(PersistenceData.GetisLevelLocked(2));
         Play.WinLevel(1);
         // The new score of 60 is shown, but the stored record of 70 is higher, so both the shown
         // and the saved record stay 70.
@@ -151,8 +212,29 @@
         Assert.Equal("70", Play.Text("Record"));
         Assert.Equal(70, PersistenceData.GetRecordInLevel(1));
         Assert.False(PersistenceData.GetisLevelLocked(2));
+        // The win opens only the level after it.
+        Assert.True(PersistenceData.GetisLevelLocked(3));
         Play.Do("tap BtnClick_NextLevel");
         Assert.Equal("2", Play.Text("LevelName"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(23)]
+    public void WinningALevelUnlocksOnlyTheOneAfterItAndNextStartsIt(int level)
+    {
+        Play.Start();
+        PersistenceData.UnLockedLevel(level);
+        Play.ToGrid();
+        Assert.True(PersistenceData.GetisLevelLocked(level + 1));
+        Play.WinLevel(level);
+        Assert.False(PersistenceData.GetisLevelLocked(level + 1));
+        // The grid ends at level 24, so there is no level after 24 to stay locked.
+        if (level + 2 <= 24)
+            Assert.True(PersistenceData.GetisLevelLocked(level + 2));
+        Play.Do("tap BtnClick_NextLevel");
+        Assert.Equal((level + 1).ToString(), Play.Text("LevelName"));
     }
 
     [Fact]
@@ -230,20 +312,38 @@
     }
 
     [Fact]
+    public void PauseKeepsTogglingBetweenPauseAndResume()
+    {
+        Play.Start();
+        // A third "pause" after the resume pauses again rather than staying resumed.
+        Play.Do("pause", "pause", "pause");
+        Assert.StartsWith(Agent + "onResume(", AndroidJavaObject.Calls.Skip(AndroidJavaObject.Calls.Count - 2).First());
+        Assert.Equal(Agent + "onPause(currentActivity)", AndroidJavaObject.Calls.Last());
+    }
+
+    [Fact]
     public void ProgressLastsBetweenStartsAndDeleteAllResetsIt()
     {
         var prefs = Path.GetTempFileName();
-        // Starting again with the same prefs file stands for a restart, so the record of 40 must
-        // come back from the file.
+        // Starting again with the same prefs file stands for a restart, so the record of 40, the
+        // five keys and the unlock of level 3 must all come back from the file.
         Play.StartWith(prefs);
         PersistenceData.UnLockedLevel(3);
         PersistenceData.SetRecordInLevel(3, 40);
         PersistenceData.NumberOfKey = 5;
         Play.StartWith(prefs);
         Assert.Equal(40, PersistenceData.GetRecordInLevel(3));
+        Assert.Equal(5, PersistenceData.NumberOfKey);
+        Assert.False(PersistenceData.GetisLevelLocked(3));
         // DeleteAll clears the record, the keys and the unlock of level 3, but level 1 is still
         // open afterwards.
         Play.StartWith(prefs, "DeleteAll");
+        Assert.True(PersistenceData.GetisLevelLocked(3));
+        Assert.Equal(0, PersistenceData.GetRecordInLevel(3));
+        Assert.Equal(0, PersistenceData.NumberOfKey);
+        Assert.False(PersistenceData.GetisLevelLocked(1));
+        // A plain restart after DeleteAll keeps the cleared state, so the reset reached the file.
+        Play.StartWith(prefs);
         Assert.True(PersistenceData.GetisLevelLocked(3));
         Assert.Equal(0, PersistenceData.GetRecordInLevel(3));
         Assert.Equal(0, PersistenceData.NumberOfKey);
@@ -288,6 +388,9 @@
         Assert.Same(sdk, GameObject.Find("EasySDK"));
         Assert.False(viewMng);
         Assert.True(Play.Shown("BtnClick_Enter_Start"));
+        // The reloaded title still answers its start button.
+        Play.Do("tap BtnClick_Enter_Start");
+        Assert.True(Play.Shown("BtnClick_Introduction_GO"));
     }
 
     [Fact]
